Notifications and messages can only send the app to a couple of fixed destinations. A "go to page at root" message is acted on only for "drivers", and a pushed notification route is acted on only for "drivers" or "messages-<id>". Any other value is silently dropped. Any string that names one of the app's pages, in any letter case, should open that page, while the existing routes keep working exactly as now.

Two messages reach the navigation controller carrying a page string. The GoToPageAtRoot subscription compares `arg.ToLower()` against "drivers" and ignores every other value. `PushNotificationPage` handles "drivers" and anything starting with "messages-", and lets everything else fall through with no effect. Yet the controller already knows how to build every page through the `PageName` switch in `GetPage`. So a sender that wants to root the profile page, or push the order history page from a notification, has no way to do it. The cause is simply that the string-to-page mapping is hard-coded per route.

I want one small private helper that turns a routed string into a `PageName` by matching it case-insensitively against the enum's member names. Both routes then use it. I avoid `Enum.TryParse` on purpose, even though it is the obvious shortcut. It accepts numeric strings such as "42" and comma-joined combinations, and for a number it happily produces an undefined enum value, which would then build the fallback page. Matching against `Enum.GetNames` only accepts real member names. `System.Linq` is already imported for `FirstOrDefault`, and `Enum.Parse` on a name that is known to exist cannot fail.

In the GoToPageAtRoot subscription the helper replaces the literal "drivers" test. "drivers" still resolves to `PageName.Drivers`, so that existing caller gets the same result. In `PushNotificationPage` I keep the "drivers" and "messages-" branches first and in their current order. The drivers route therefore still goes through `PushDriverPage`, and "messages-5" still opens message 5. Only the remaining strings reach a new final branch, which calls `PushNavigationPage(pageName, true)`. That branch builds its page through `GetPage` like every other named push, including the transition broadcast. It inherits the existing same-type-on-top check, so repeated notifications do not stack duplicates. A `PageName` member that has no case in `GetPage` would probably build the fallback page. That is the same thing that happens for any other caller today.

Some edge cases need care. A null `arg` on the root message used to throw inside `ToLower`. With the helper it is now just ignored, because `string.Equals` with null is false. In `PushNotificationPage`, null still throws at the first `page.ToLower()`, as documented. Strings with surrounding spaces are not trimmed, which matches the current exact comparison. The comment above the root subscription describes the old "only drivers" rule, so it has to be rewritten.

A test should pin down several things. "DRIVERS" on the root message still roots the drivers page. "Profile" on the root message now roots the profile page, where today it is ignored. "orderhistorypage" on the push route now pushes the order history page, where today nothing happens. "42" and "nonsense" on both routes still do nothing. "messages-7" still pushes MyMessages and opens message 7 without also reaching the new branch.

@@ -43,11 +43,12 @@
 
             MessagingHelper.Subscribe<object>(this, MessagingHelper.Message.GoToPageAtRoot, async (sender, arg) =>
             {
-                // Only "drivers", matched case-insensitively, is acted on; any other value is
-                // ignored.
-                if (arg.ToLower() == "drivers")
-                {
-                    await GoToPageAtRoot(PageName.Drivers);
+                // Any PageName member name, matched case-insensitively, becomes the new root, so
+                // "drivers" still resets to the drivers page. Any other value is ignored.
+                PageName pageName;
+                if (TryGetPageName(arg, out pageName))
+                {
+                    await GoToPageAtRoot(pageName);
                 }
             });
 
@@ -81,6 +82,33 @@
                     await _myMessagesViewModel.ViewMessage(messageId);
                 }
             }
+            else
+            {
+                // Any other value that names a page, ignoring case, is pushed as a navigation page.
+                PageName pageName;
+                if (TryGetPageName(page, out pageName))
+                {
+                    await PushNavigationPage(pageName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches a routed string against the PageName member names, ignoring case. Numbers,
+        /// unknown names and null give false.
+        /// </summary>
+        private static bool TryGetPageName(string value, out PageName pageName)
+        {
+            pageName = default(PageName);
+            var name = Enum.GetNames(typeof(PageName))
+                .FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+
+            pageName = (PageName)Enum.Parse(typeof(PageName), name);
+            return true;
         }
 
         /// <summary>
